Fraction can tell whether two values are equal, but not which one is larger. It has no ordering, so code that wants to sort fractions, pick the smallest or check one against a limit has to turn them into doubles first, and two very close ratios can then look identical.

We want fractions to be orderable directly: usable with the standard sorting facilities and with the usual less-than and greater-than operators. The result should be exact for every stored numerator and denominator, including negative ones, and well defined when a denominator is zero. Equality, hashing and formatting must stay as they are.

The struct declares only IEquatable<Fraction>, and its operators come as the equality pair. Equals rebuilds a bpetxe from each stored pair and asks it for a yes or no, which says nothing about direction. As a result, writing a less-than between two fractions does not compile, and Comparer<Fraction>.Default has nothing to work with, so sorting an array of them fails at run time. For a type whose whole content is a ratio of two integers, that is a real gap.

The obvious shortcut is to divide each side as doubles and compare the quotients. That is wrong for close values. Take 2147483646/2147483647 and 2147483645/2147483646, assuming the constructor stores them as given: they differ by roughly 2 to the power of minus 62, while doubles just below one are spaced 2 to the power of minus 53 apart. Both quotients round to the same double and would be reported as a tie. Cross-multiplying gives 2147483646 squared on one side and exactly one less on the other, so the first is correctly the larger.

Both parts are int, so the cross products can be done in long with no overflow risk. The largest magnitude possible is int.MinValue times int.MinValue, which is 2 to the power of 62 and fits. The cast has to sit on one of the operands, before the multiplication, otherwise the product would already have wrapped as an int.

Signs need care, because multiplying an inequality by a negative number reverses it. I don't want to rely on bpetxe always moving the sign to the numerator, so CompareTo checks whether the two denominators have the same sign and swaps the comparison when they don't. For a plain case, 1/3 against 1/2 gives products 2 and 3, so the result is negative. For 1/-2 against 1/3, if stored that way, the products are 3 and -2; the signs differ, so the comparison is turned round and the result is again negative, which is right for minus a half against a third.

A zero denominator can't go through cross-multiplication: 0/0 would produce zero on both sides and tie with everything, which breaks sorting. It is also a value that always exists, since default(Fraction) has both parts zero. For those cases I use ToDouble, which I take to divide as doubles, and let double.CompareTo order the results: NaN lowest, then negative infinity, the finite values, and positive infinity. Precision doesn't matter there, because at least one side is not finite. One consequence deserves stating in the documentation: 0/0 is less than 1/2 here, whereas the same test on raw doubles is false.

I considered returning zero early whenever Equals says yes, to tie the two notions together. I decided against it. If bpetxe ever calls a zero-denominator pair equal to some finite one, that early exit would make the ordering intransitive, and a sort can misbehave on that. Ordering purely by value stays consistent with itself. The price is that CompareTo may return zero for two pairs that Equals keeps apart, for instance 1/2 and 2/4 if bpetxe does not treat them as the same; that still has to be checked. The existing equality operators are left alone either way.

All four relational operators go through CompareTo, so operators and sorting can't disagree. The language also lifts them for nullable operands, which is handy because callers hold options.Fraction as a nullable; a comparison with a missing value is simply false. Existing uses, such as calling ToString on that option, are unaffected. The header comment says fractions compare the way bpetxe compares them, which would now be true of equality only, so it needs rewording.

Tests should pin down 1/3 below 1/2 in both argument orders, a negative against a positive, the near-one pair above, and int.MinValue numerators. They should also sort a list containing default(Fraction), 1/0 and -1/0 along with finite values, provided the constructor accepts zero denominators. Finally, <= and >= should both hold when a fraction is compared with itself, including the default one.

@@ -2,8 +2,9 @@
  * Fraction stores an integer numerator and denominator that bpetxe works out. Each constructor
  * hands its inputs and a flag to bpetxe, then copies iaxfgy into Numerator and iaxfgx into
  * Denominator. Equality, hashing and formatting rebuild a bpetxe from the stored pair and defer to
- * it, so two fractions compare the way bpetxe compares them rather than field by field. The
- * FromDouble overloads only forward to the double constructor.
+ * it, so two fractions are equal when bpetxe says so rather than field by field. Ordering works on
+ * the stored pair directly, by cross-multiplying, and builds no bpetxe. The FromDouble overloads
+ * only forward to the double constructor.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Represents a Fraction. See https://en.wikipedia.org/wiki/Fraction
     /// </summary>
-    internal struct Fraction : IEquatable<Fraction>
+    internal struct Fraction : IEquatable<Fraction>, IComparable<Fraction>
     {
         public Fraction(double @double) : this(@double, bpeusp.vskuhm(2) != 0) {
         }
@@ -78,6 +79,26 @@
             return !Equals(left, right);
         }
 
+        public static bool operator <(Fraction left, Fraction right)
+        {
+            return left.CompareTo(right) < 0;
+        }
+
+        public static bool operator >(Fraction left, Fraction right)
+        {
+            return left.CompareTo(right) > 0;
+        }
+
+        public static bool operator <=(Fraction left, Fraction right)
+        {
+            return left.CompareTo(right) <= 0;
+        }
+
+        public static bool operator >=(Fraction left, Fraction right)
+        {
+            return left.CompareTo(right) >= 0;
+        }
+
         public override bool Equals(object obj)
         {
             // A null or non-Fraction argument fails the pattern test and falls through to the
@@ -93,6 +114,27 @@
             var left = new bpetxe(Numerator,Denominator);
             var right = new bpetxe(other.Numerator,other.Denominator);
             return left.Equals(right);
+        }
+
+        /// <summary>
+        /// Orders two fractions by value. 0/0 sorts before everything else, and a non-zero
+        /// numerator over zero sorts as the infinity of its sign.
+        /// </summary>
+        public int CompareTo(Fraction other)
+        {
+            // Cross products say nothing about a zero denominator, so those cases are ordered as
+            // doubles, where CompareTo places NaN below negative infinity.
+            if (Denominator == 0 || other.Denominator == 0)
+                return ToDouble().CompareTo(other.ToDouble());
+
+            // The product of two ints always fits in a long, so this is exact where a comparison
+            // of quotients could round two close fractions to the same double.
+            long left = (long)Numerator * other.Denominator;
+            long right = (long)other.Numerator * Denominator;
+
+            // Denominators of opposite sign reverse the direction of the inequality.
+            bool sameSign = (Denominator < 0) == (other.Denominator < 0);
+            return sameSign ? left.CompareTo(right) : right.CompareTo(left);
         }
 
         public override int GetHashCode()
